Putting an array shorter than 128 bytes in `FixedBuffer128.Data` makes marshaling to native code fail. In a `BufferCallback` handler the failure comes after the handler has returned, where it cannot be caught. Short contents should reach native code followed by zeros, and reading `Data` back should then give the full 128 bytes. Null and arrays of 128 bytes or more should behave as they do today.

`FixedBuffer128` carries its bytes in a plain `byte[]` field marked `ByValArray` with `SizeConst = 128`. That attribute fixes the native size, but nothing ties the managed array to it. The marshaler refuses an embedded array with fewer elements than `SizeConst` and throws an `ArgumentException` about the embedded array length. `BufferCallback` makes this worse. It takes the struct by `ref`, so the block is copied in before the handler runs and copied back once it returns. A handler that stores a short reply in `p0.Data` finishes normally, and the exception is then raised in the marshaling step, below any try block the handler has and with native frames underneath.

Take a handler that sets `Data` to the five bytes 1, 2, 3, 4, 5. Under the present lines the field holds an array of length 5, and the copy back throws. Under the new lines `Data` holds 128 bytes, the five values followed by 123 zeros, and the copy back succeeds. A 200-byte array behaves the same before and after: the same instance is kept, and the marshaler takes its first 128 bytes.

I want the correction at the point of assignment, because the attribute has no padding option and there is no hook between the handler's return and the copy back. A constructor that pads would only help code that chose to call it, and assigning `Data` directly would still fail. Switching to an unsafe fixed buffer would change the type that callers read and write. So `Data` becomes a property over a private marshaled field, with the length in one constant that both the attribute and the setter use. The struct still has a single instance field with the same inline 128-byte marshaling under `Pack = 1`, so the native layout does not move. When native data comes in, the marshaler fills the field directly and the setter plays no part.

Only the short case changes. Null is stored as null, so whatever the marshaler does with it today it still does. A short array is copied, so later writes to the caller's own array no longer show through `Data`, while an array of 128 bytes or more is still shared. Indexing, reading, assigning and object initializers compile as before. Passing `Data` itself by `ref`, looking it up by name with `Marshal.OffsetOf`, or declaring a local without an initializer and setting only `Data` would not work with a property. I think such uses are unlikely for this struct, but the callers still have to be checked for them.

A test should pin down that `Marshal.SizeOf` still gives 128, and that `Marshal.StructureToPtr` with a five-byte array writes those bytes and then zeros. It should also cover an empty array, lengths 127 and 128, a longer array and null. One more case should go through a `BufferCallback` turned into a function pointer and back, with a handler that assigns a short array, because that is the path where the failure cannot be caught.

@@ -94,6 +94,10 @@
 
 namespace BufferCallbacks
 {
+    /// <summary>
+    /// The 128-byte block is copied in before the handler runs and copied back after it returns,
+    /// so a handler may answer by assigning a shorter array to Data; the rest is zero-filled.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void BufferCallback(ref FixedBufferData.FixedBuffer128 p0);
 }
@@ -106,8 +110,32 @@
         /// <summary>
         /// Marshaled inline as a fixed 128-byte block rather than as a pointer to an array.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-        public byte[] Data;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Size)]
+        private byte[] Bytes;
+
+        private const int Size = 128;
+
+        /// <summary>
+        /// The marshaler rejects an embedded array shorter than SizeConst, so a shorter array is
+        /// copied into a zero-filled one of full size. Null and longer arrays are kept as given.
+        /// </summary>
+        public byte[] Data
+        {
+            get
+            {
+                return Bytes;
+            }
+            set
+            {
+                if (value != null && value.Length < Size)
+                {
+                    byte[] padded = new byte[Size];
+                    Array.Copy(value, padded, value.Length);
+                    value = padded;
+                }
+                Bytes = value;
+            }
+        }
     }
 }
 
